Violent Storm always releases between 8 and 20 bolts, whoever casts it. Whoever creates the spell should be able to choose the minimum and maximum, including a fixed number, so casters can have weaker or stronger storms. Spells created as today must keep the 8 to 20 range.

The bolt range lives in two private fields, startBolts at 8 and maxBolts at 20, and the only constructor takes an owner, a setup flag and an id. Nothing passed in can reach the range, so a boss and any other caster share the same storm. The range belongs to the individual spell, so the natural moment to choose it is when the spell is created.

I add a second constructor that takes the two limits, chains to the existing one and then overwrites the fields. Optional parameters on the existing constructor would also work, but a separate overload leaves its signature and its 8 and 20 alone. The shock mage enemy and the spell library factories pass three arguments, so they keep resolving to it. I leave the bolt chance in component 2, because that is already spell data and not what is missing here.

Custom limits expose a weakness in the roll. The loop is a do loop, so it rolls at least once, and its condition compares only castChance with component 2 before adding a bolt. With 8 and 20 that first extra bolt always fits. With limits of 5 and 5, component 2 at 30 and a roll of 12, the present condition takes castCount from 5 to 6, past the maximum. Requiring castCount to be below maxBolts as well keeps it at 5. For the default range, rolls of 12 and then 55 give 9 bolts under both conditions, with the same two rolls used. A maximum below the minimum then simply yields the minimum, which I state in the constructor comment instead of throwing.

The opening comment promises 8 to 20 for every cast, so it has to mention the override. A test should pin a fixed count with equal limits and a roll that succeeds, a maximum below the minimum, and the default range for the three-argument constructor. If spells are recreated from their id elsewhere, for example on a client, that copy probably gets the default range; whether that matters still has to be checked before custom limits are used there.

@@ -2,7 +2,8 @@
  * Holds a growing wave bullet and the Violent Storm spell, which releases a random number of bolts
  * over time. Spell_WavesOfDischord_Bullet is a Cat11 circle. It is repositioned through
  * SetBodyPosition and widens by spell component 1 on every update, hitting each victim it touches
- * without stopping. Spell_Violent_Storm.Shoot rolls how many bolts to release, from 8 to 20. It
+ * without stopping. Spell_Violent_Storm.Shoot rolls how many bolts to release, from 8 to 20
+ * unless other limits were passed to the constructor. It
  * then queues them on a Script 0.3 seconds apart, and each queued call creates one
  * Spell_Violent_Storm_Bullet.
  */
@@ -107,6 +108,17 @@
         int startBolts = 8;
         int maxBolts = 20;
 
+        /// <summary>
+        /// Creates the spell with its own bolt limits. Equal limits give a fixed number of bolts,
+        /// and a max_bolts below start_bolts also gives exactly start_bolts.
+        /// </summary>
+        public Spell_Violent_Storm(Updatable owner, bool setup, int unique_id_override, int start_bolts, int max_bolts)
+            : this(owner, setup, unique_id_override)
+        {
+            this.startBolts = start_bolts;
+            this.maxBolts = max_bolts;
+        }
+
         public Spell_Violent_Storm(Updatable owner, bool setup, int unique_id_override)
             : base(258, owner, setup, unique_id_override)
         {
@@ -144,13 +156,14 @@
                 int castChance;
 
                 // Each pass rolls RandomInt(100) and adds a bolt when the roll is below component
-                // 2. This repeats until a roll fails or the count reaches maxBolts; e.g. with
-                // component 2 at 30, rolls of 12 and then 55 give 9 bolts.
+                // 2 and the count is still below maxBolts. This repeats until a roll fails or the
+                // count reaches maxBolts; e.g. with component 2 at 30 and the default limits,
+                // rolls of 12 and then 55 give 9 bolts.
                 do
                 {
                     extraCasts = false;
                     castChance = Globals.RandomInt(100);
-                    if (castChance < this.GetComponent(this, 2))
+                    if (castChance < this.GetComponent(this, 2) && castCount < maxBolts)
                     {
                         castCount++;
                         extraCasts = true;
